The handicap position gains report shows the change in corrected place for each leg separately, but never the overall result. To see whether a boat gained or lost ground across the whole race, a reader has to add up the signed leg columns by hand. Dashes for legs with no placing make that harder. The report should end each competitor's row with one net figure: places gained or lost from the 30-second placing to the last leg placing found. That figure should sit in its own column and line up for every competitor in every fleet table.

Today ReportGains writes five fixed cells for each competitor in corrected order: name, details, scratch place, corrected place and the place 30 seconds after the start. It then writes one signed cell per leg. Each leg cell is `hplr.Place - firstPlace.Place`, and `firstPlace` moves to `hplr` only when a placing is found. So a dash leaves the baseline where it was. Nothing totals these cells. The question the report exists to answer, how many places this competitor made up overall, is left to the reader.

Because the baseline only moves on a found placing, the leg cells telescope. Their sum is exactly the place at the last found leg minus the place at 30 seconds. When the loop ends, `firstPlace` already holds that last found placing. So the net is `firstPlace.Place - atStart.Place`, formatted with the same "+" rule the leg cells use. I prefer this to summing the parsed leg strings or keeping a running total. It uses values the loop already tracks and cannot drift from the leg cells. I also prefer it to comparing against the final corrected place. The columns are about leg placings, and a net that disagreed with their sum would confuse readers.

One case needs care. If no leg placing is found at all, `firstPlace` is still `atStart` and the formula gives 0. That would falsely claim the boat held its place. I keep a flag, `anyLegPlaced`, that is set when the baseline moves. When it is still false, the net cell shows "-", like a missing leg.

The headings need a matching "Net" column with right justification in both branches of the constructor. In the unfleeted branch it goes after the leg loop on `headings`/`justification`, just before `DefineHeadings`. In the fleeted branch it goes on the per-fleet copies `headings2`/`justification2`, after their leg loop and before `AddNewTable`/`DefineHeadings`. Adding it to the copies, not the shared lists, matters. Otherwise the second fleet would inherit a stray "Net" ahead of its leg columns, which is the very carry-over the copying exists to prevent.

There is an alignment trap. The headings always hold `course.Length + 1` leg columns. The row loop, however, stops at `leg <= track.Legs.Count && leg <= 1 + course.Length`. A track with fewer legs than the course therefore produces a short row. Today that short row just trails off. With a Net cell appended, the net would land under a leg heading. So before writing the net, I pad the remaining leg positions with empty strings, from `track.Legs.Count + 1` up to `1 + course.Length`. When the track has as many legs as the course or more, that padding loop does not run. Empty strings keep those leg cells looking as they do now. I use them instead of dashes, because a dash already means "leg sailed but no placing found".

Take an example with three leg columns. A competitor is 5th at 30 seconds, 3rd after leg 1, 4th after leg 2 and 2nd after leg 3. Today the row ends "-2", "+1", "-2". With the change it ends "-2", "+1", "-2", "-3", and -3 is 2 minus 5. Now say leg 2 has no placing: the cells are "-2", "-", "-1", and the net is "-3" again, since 2 minus 5 is unchanged. Finally take a track with only one leg, placed 6th after starting 5th, against a course with three leg columns. Today the row is "+1" and nothing more. With the change it is "+1", "", "", "+1", so the net sits under "Net".

The existing cells and their order do not change. Every row gains one cell at the end, plus padding on short tracks. The constructor signature is untouched, so the report name lookup and the test that builds it with a loaded race and a desktop formatter still compile. The file header comment describes what each row contains, so it needs a sentence about the new column.

A test should check three things. The last cell of each row should equal the sum of that row's signed leg cells. A competitor with no placed legs should get "-". A row for a track with fewer legs than the course should still have as many cells as there are headings.

@@ -4,7 +4,8 @@
  * early-return, heading and per-fleet table pattern as the other handicap reports. ReportGains
  * gets the final scratch and corrected rankings and a ranking snapshot at start plus 30 seconds.
  * Then, for each competitor in corrected order, it writes its places and a signed change per leg
- * against the last placing it had.
+ * against the last placing it had. Each row ends with the net change from the 30-second placing
+ * to the last leg placing found, which equals the sum of the leg changes.
  */
 using SelnoRa.Framework;
 using SelnoRa.Model;
@@ -51,6 +52,9 @@
                headings.Add("Leg " + (i + 1));
                justification.Add("right");
             }
+            // Net change over the whole race follows the leg columns.
+            headings.Add("Net");
+            justification.Add("right");
             DefineHeadings(headings, justification);
             ReportGains("", eventData.DefaultCourse);
          }
@@ -68,6 +72,9 @@
                   headings2.Add("Leg " + (j + 1));
                   justification2.Add("right");
                }
+               // Added to the per-fleet copies only, so no fleet inherits another's Net column.
+               headings2.Add("Net");
+               justification2.Add("right");
                if (i > 0) AddNewTable("Fleet " + fleets[i], "");
                DefineHeadings(headings2, justification2);
                ReportGains(fleets[i], course);
@@ -111,6 +118,9 @@
 
                // Begin with earliest useful placing
                PlaceRank firstPlace = atStart;
+               // Records whether any leg placing was found, so a competitor with none gets no
+               // misleading net of zero.
+               bool anyLegPlaced = false;
                //Report handicap placing after each leg.
                for (int leg = 1; leg <= track.Legs.Count && leg <= 1 + course.Length; leg++)
                {
@@ -127,7 +137,24 @@
                      // The baseline moves only when a placing is found, so after a dash the next
                      // leg compares against the last known placing.
                      firstPlace = hplr;
+                     anyLegPlaced = true;
                   }
+               }
+
+               // A track with fewer legs than the course leaves its remaining leg cells empty,
+               // so the net change always lands in the Net column.
+               for (int leg = track.Legs.Count + 1; leg <= 1 + course.Length; leg++)
+                  row.Add("");
+
+               // Report net change from the 30 second placing to the last leg placing found.
+               // Each leg is measured against the previous known placing, so this is the sum of
+               // the leg columns.
+               if (!anyLegPlaced)
+                  row.Add("-");
+               else
+               {
+                  int net = firstPlace.Place - atStart.Place;
+                  row.Add(net > 0 ? "+" + net : net.ToString());
                }
                AddRow(row);
             }
